In the gym scene, each jump clip is drawn with no memory of the one before it. A hip-hop dancer can do the same jump several times running, or go a long while without showing one of the three, and ballet often repeats one of its two. We want jumps to look varied: a dancer should go through all of their style's jump clips before any comes round again, and should never do the same one twice in a row. For ballet that means strict alternation. When animation is broken off, no jump clip should be returned, as now, and no jump should be used up.

Both dance styles choose a jump clip in the same way today. JumpAnim returns null if AnimBreak is set. Otherwise it draws an integer with UnityEngine.Random.Range and switches on it. Hip-hop draws from 0 to 2 and ballet draws 0 or 1. Nothing about the previous jump is kept anywhere, so each draw is independent of the last.

Independent draws are fair over a long run, but they look poor over a short one. For ballet, the chance that the next jump repeats the current one is one half. For hip-hop it is one third, and the chance that a given clip fails to appear in three jumps is 8 in 27. A gym session probably contains only a modest number of jumps, so the player sees these short runs and not the long-run average.

Take ballet with draws 0, 0, 0. The switch sends 0 to its default branch each time, so the dancer does gym_ballet_jump001 three times in succession. For hip-hop, draws of 1, 1, 2 give gym_hiphop_jump001 twice and then gym_hiphop_jump002, and gym_hiphop_jump003 has not appeared at all. Every one of those results is legitimate under the present code.

The smallest remedy is to remember the last index and redraw when it comes up again. That stops back-to-back repeats, but hip-hop could still swing between jump001 and jump002 for a long time without ever reaching jump003. Dealing from a shuffled order fixes both faults: every clip appears once in each round, and only the join between two rounds needs special care.

The join matters because a plain reshuffle can place the clip that has just played at the front of the new round. I can avoid that without storing the last clip separately. When a round is used up, the last slot of the order array still holds the index that was handed out most recently. If the draw for the first slot leaves out that last slot, the repeat cannot happen. The remaining slots are drawn from everything left, so all the permitted orders stay equally likely and no correcting swap is needed afterwards.

Walking hip-hop through it, the order starts as 0, 1, 2. If the first draw picks slot 2, the array becomes 2, 1, 0, and if the second draw picks slot 1, it stays that way. The jumps are then jump003, jump002, jump001. For the next round the first slot is drawn only from slots 0 and 1. Picking slot 1 gives 1, 2, 0, and then picking slot 2 for the second position gives 1, 0, 2. The dancer goes on with jump002, jump001, jump003, and jump001 does not repeat across the join.

With two clips the same rule leaves exactly one choice at the start of every later round, because the range for the first slot runs from 0 up to but not including 1. Ballet therefore fixes its order on the first jump and alternates from then on. That is more predictable than I would like in principle, but it is the only sequence of two clips that never repeats one. The request asks for it outright, so I see no reason to loosen the rule for that style.

The order has to belong to the data object, since it must outlive a single call. The gym scene manager keeps one field of the base type, fills it with either a hip-hop or a ballet object, and asks that object for its jump clips, so instance state fits. A newly created object starts a fresh round. I should still check when the manager creates these objects, because building one for each jump would throw the memory away; holding it in a field suggests that it does not.

The logic goes into the base class, not into each style. The two overrides already duplicate the AnimBreak check and the draw, and a second copy of the shuffle would be worse. A style then only has to say how many jump clips it has and which clip belongs to an index. The base reports zero clips, and JumpAnim returns null in that case, which is what the base version returns now. JumpAnim stays public and virtual with the same signature, so existing calls compile unchanged, and any other override elsewhere would still work.

I considered having each style return an array of its clips. That would read all of the style's GameAnimatorData members just to choose one, and I do not know how those members produce their values. Asking for a clip by index keeps the present habit of reading only the member that is about to be returned. The shuffle also works on indices, so it never needs to compare two CCAnimationData objects and makes no assumption about their identity.

The present hip-hop mapping is slightly awkward: 1 is jump001, 2 is jump002, and 0 falls into the default branch for jump003. It even needs a comment to explain itself. Now that an index is something a style promises to understand, I prefer 0, 1 and 2 to follow the clip names. The first draw is uniform, so this renumbering does not favour any clip. Ballet already maps 0 to jump001 through its default branch and 1 to jump002, so its cases can stay.

AnimBreak needs a deliberate rule. The manager sets it to true and later back to false, so a request for a jump may arrive while it is set. The check therefore comes before anything touches the order or its position. A refused request returns null, as it does now, and the clip that was next in line is still next once the flag clears. Its doc comment currently speaks of two subclass overrides, so it has to be reworded, as does the file header, which says both styles pick at random.

One side effect concerns the shared random stream. At present every successful jump uses one draw. Afterwards the draws happen together at the start of a round, two for hip-hop and one for ballet, and the other jumps in the round use none. That would only matter to something that seeds UnityEngine.Random and expects an exact sequence, which seems unlikely for gym animation. The clip count must also stay constant for the life of an object, since the order is sized once; both styles return a literal, and the comment on the property states the condition.

A test should ask each style for many jumps and check three properties without fixing a seed. Each consecutive block of three hip-hop clips, counted from the first, contains all three; no two neighbouring clips are equal, including across blocks; and ballet alternates. Another case should set AnimBreak partway through a hip-hop round, confirm that JumpAnim returns null, clear the flag and confirm that the round still finishes with the clips not yet seen. The last one is a plain GameGYMAnimatorData, whose JumpAnim should still return null.

@@ -2,8 +2,9 @@
  * Chooses gym-scene animation clips for each dance style. The base class returns null for the
  * idle, jump and fall clips, and the hip-hop and ballet subclasses return fixed clips from
  * GameAnimatorData instead. Callers set GYMState and AnimBreak, then ask for a clip. Hip-hop picks
- * its next clip by GYMState, while ballet always returns idle. Both styles pick a jump clip at
- * random unless AnimBreak is set.
+ * its next clip by GYMState, while ballet always returns idle. Unless AnimBreak is set, both styles
+ * hand out their jump clips in shuffled rounds: every clip comes once per round, and no clip comes
+ * twice in a row.
  */
 using UnityEngine;
 
@@ -11,14 +12,20 @@
 {
     public class GameGYMAnimatorData : GameSceneRoleAnimatorDataBase
     {
+        // Jump clip indices in the order they are handed out; reshuffled when all have been used.
+        private int[] mJumpOrder;
+
+        // Position in mJumpOrder of the next index to hand out.
+        private int mJumpOrderPos;
+
         /// <summary>
         /// Read only by the hip-hop GetNextAnimData; ballet ignores it.
         /// </summary>
         public GYMState GYMState { get; set; }
 
         /// <summary>
-        /// When true, both subclass JumpAnim overrides return null instead of a clip; JumpFallAnim
-        /// and GetNextAnimData ignore it.
+        /// When true, JumpAnim returns null instead of a clip and does not use up a jump;
+        /// JumpFallAnim and GetNextAnimData ignore it.
         /// </summary>
         public bool AnimBreak;
 
@@ -29,6 +36,23 @@
         public virtual CCAnimationData IdleAnim
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Number of jump clips the style has; zero here, which makes JumpAnim return null. Must not
+        /// change during the life of the object.
+        /// </summary>
+        protected virtual int JumpClipCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the style's jump clip for an index from 0 to JumpClipCount - 1.
+        /// </summary>
+        protected virtual CCAnimationData GetJumpClip(int index)
+        {
+            return null;
         }
 
         protected override void Init()
@@ -43,7 +67,37 @@
 
         public virtual CCAnimationData JumpAnim()
         {
-            return null;
+            if (AnimBreak || JumpClipCount == 0)
+                return null;
+
+            if (mJumpOrder == null || mJumpOrderPos >= mJumpOrder.Length)
+                ShuffleJumpOrder();
+
+            return GetJumpClip(mJumpOrder[mJumpOrderPos++]);
+        }
+
+        private void ShuffleJumpOrder()
+        {
+            var firstRound = mJumpOrder == null;
+            if (firstRound)
+            {
+                mJumpOrder = new int[JumpClipCount];
+                for (var i = 0; i < mJumpOrder.Length; i++)
+                    mJumpOrder[i] = i;
+            }
+
+            // After a full round the last slot holds the clip handed out most recently, so it is
+            // left out of the draw for the first slot.
+            for (var i = 0; i < mJumpOrder.Length - 1; i++)
+            {
+                var end = i == 0 && !firstRound ? mJumpOrder.Length - 1 : mJumpOrder.Length;
+                var pick = UnityEngine.Random.Range(i, end);
+                var index = mJumpOrder[pick];
+                mJumpOrder[pick] = mJumpOrder[i];
+                mJumpOrder[i] = index;
+            }
+
+            mJumpOrderPos = 0;
         }
 
         public virtual CCAnimationData JumpFallAnim()
@@ -58,6 +112,11 @@
         public override CCAnimationData IdleAnim
         {
             get { return GameAnimatorData.CA_Dressup_Hiphop_Idle; }
+        }
+
+        protected override int JumpClipCount
+        {
+            get { return 3; }
         }
 
         public override CCAnimationData GetNextAnimData()
@@ -75,20 +134,13 @@
             }
         }
 
-        public override CCAnimationData JumpAnim()
+        protected override CCAnimationData GetJumpClip(int index)
         {
-            if (AnimBreak)
-                return null;
-
-            // The integer Range excludes its upper bound, so the index is 0, 1 or 2 with equal
-            // odds. Index 0 reaches the default branch, so it returns jump003, and index 1 returns
-            // jump001.
-            var randomIndex = UnityEngine.Random.Range(0, 3);
-            switch (randomIndex)
+            switch (index)
             {
+                case 0:
+                    return GameAnimatorData.gym_hiphop_jump001;
                 case 1:
-                    return GameAnimatorData.gym_hiphop_jump001;
-                case 2:
                     return GameAnimatorData.gym_hiphop_jump002;
                 default:
                     return GameAnimatorData.gym_hiphop_jump003;
@@ -108,20 +160,19 @@
             get { return GameAnimatorData.CA_Dressup_Ballet_Idle; }
         }
 
+        protected override int JumpClipCount
+        {
+            get { return 2; }
+        }
+
         public override CCAnimationData GetNextAnimData()
         {
             return IdleAnim;
         }
 
-        public override CCAnimationData JumpAnim()
+        protected override CCAnimationData GetJumpClip(int index)
         {
-            if (AnimBreak)
-                return null;
-
-            // Yields 0 or 1; 0 goes through default to jump001, so each ballet jump clip has half
-            // the odds.
-            var randomIndex = UnityEngine.Random.Range(0, 2);
-            switch (randomIndex)
+            switch (index)
             {
                 case 1:
                     return GameAnimatorData.gym_ballet_jump002;
